A sound action always holds on until its whole clip has played. For a long clip, such as a jingle or a piece of ambience, whatever waits on the action waits for every second of it, and the only other way out is to kill the sound abruptly from outside. We want to be able to say, when creating the action, how much of the sound should play at most, and optionally have it fade out towards that point so the cut is not harsh. Sounds created without these settings must play and end exactly as they do today.

The action has one notion of being done by time: the difference between `Time.time` and `m_StartTimeStamp` reaches `m_SoundSource.clip.length`. That comparison is written out twice, once in the last line of `IsFinished` and once in the `else if` of `Update_LL` that clears `m_DoAction`. Nothing the creator passes in can influence it, because the constructor takes only a name, a volume and a wait length. The length of the asset therefore decides how long the action lasts, and a scene that wants three seconds of a ten-second clip has no way to ask for that.

I want the limit to belong to the action itself rather than to a caller that watches the clock and calls `Stop`. A caller doing that needs its own timer, has to account for the wait before playback, and still gets a hard cut. The action already holds the start stamp and the source, so it is the natural owner. Trimming the audio asset is the other option, but that forces one length on every use of the sound.

Both settings are fixed at construction, like `m_Volume` and the fields beside it, so they become readonly fields: `m_MaxPlayLength` and `m_FadeLength`, both in seconds. Zero or less for the first means the whole clip, and zero or less for the second means no fade. I keep the three-argument constructor and let it pass zeros to a new five-argument one. Existing code creates the action with exactly three arguments, for instance "Sounds/puuu" at volume 0.5 with a wait of 0.15, and those calls must keep compiling and keep their meaning.

The two copies of the time check are the main trap. If only `Update_LL` learned about the limit, `IsFinished` would go on answering false at the limit until the source had been destroyed, and the two would contradict each other at that moment. I put the decision into one private method, `GetPlayLength`, which returns the clip length unless a positive limit shorter than the clip is set. Both checks then compare against that. A limit longer than the clip has no effect, which matters because waiting beyond the end would only add silence.

Take a ten-second clip that starts at time 5 with a limit of 3 and a fade of 1. The present check clears `m_DoAction` on the first update at or after time 15, whatever the creator would have preferred. With the new check the play length is 3, so it happens at the first update at or after time 8. If the source starts at volume 0.5, then at time 7 there is exactly one second left and the volume is untouched, while at time 7.5 half a second remains and the volume is 0.25. With both settings at zero, the play length is 10 again and the end stays at 15.

The fade needs a base volume. Using `m_Volume` directly is tempting, but `SoundMgr.PlaySoundOnCam` receives that number and may well scale it by some global setting before it reaches the source; that still has to be checked. Reading `m_SoundSource.volume` right after playback starts avoids the question and prevents a jump in loudness when the fade begins. The lookup may also hand back nothing for an unknown name, so I read the volume only when there is a source. The existing path for a started action without a source then still ends it on the next update.

The fade applies only to a sound that is actually cut. When the play length equals the clip length, the clip ends in its own way and I leave the volume alone, even if a fade length was given. A fade longer than the play length is shortened to fit: with a limit of 1 and a fade of 4, the raw ratio would start at a quarter of the volume. Taking the smaller of the two values makes the sound start at full level and fall over the entire second.

In `Update_LL` the fade becomes a third branch, reached only when neither the start nor the end branch applies. It requires `m_Started` as well as a living source, because the stored volume means something only after this run has started playback. The end branch leads to `EndAction`, which destroys the source's GameObject, so there is no need for a final step to volume zero. One consequence is worth knowing: during the fade the action writes the volume on every update, so anything else changing that source's volume in those moments is overridden.

The comments need care too. The header says the action ends when the sound has played through and that time is checked against the clip length, and both statements become incomplete. The example inside the end branch, a two-second clip started at 5 ending at 7, holds only without a limit shorter than the clip, so I say so and add the limited case beside it.

Tests should pin down that the three-argument form still ends at the clip length, that a shorter limit ends the action at the limit, and that `IsFinished` and `Update_LL` agree on that moment. A limit above the clip length should behave like none. For the fade, I would check the volume just before the fade window, halfway through it, and with a fade longer than the limit, where the first value must not sit below the starting volume.

@@ -1,7 +1,8 @@
 /*
- * Plays a named sound once after a delay and ends when it has played through. The delay is
- * measured in Time.fixedTime from StartAction, the sound comes from SoundMgr.PlaySoundOnCam, and
- * playback time is checked against the clip length using Time.time. Ending, whether by time or
+ * Plays a named sound once after a delay and ends when it has played through, or earlier when a
+ * maximum play length is set. A sound cut short that way can fade out towards its end. The delay
+ * is measured in Time.fixedTime from StartAction, the sound comes from SoundMgr.PlaySoundOnCam,
+ * and playback time is checked against the length to play using Time.time. Ending, whether by time or
  * because the AudioSource was destroyed, goes through EndAction, which destroys the source's
  * GameObject.
  */
@@ -19,14 +20,29 @@
 
     public readonly float m_Volume;
 
+    // Seconds of the sound to play at most; zero or less plays the whole clip.
+    public readonly float m_MaxPlayLength;
+
+    // Seconds of fade-out before a sound is cut short; zero or less cuts it without a fade.
+    public readonly float m_FadeLength;
+
     public bool m_DoAction;
 
     public AudioSource m_SoundSource;
 
     private bool m_Started;
 
+    private float m_StartVolume;
+
     public ActionPlaySound(string _SoundName, float _Volume, float _WaitLength)
+        : this(_SoundName, _Volume, _WaitLength, 0f, 0f)
     {
+    }
+
+    public ActionPlaySound(string _SoundName, float _Volume, float _WaitLength, float _MaxPlayLength, float _FadeLength)
+    {
+        this.m_MaxPlayLength = _MaxPlayLength;
+        this.m_FadeLength = _FadeLength;
         this.m_SoundName = _SoundName;
         this.m_WaitLength = _WaitLength;
         this.m_Volume = _Volume;
@@ -54,7 +70,7 @@
         {
             return true;
         }
-        return Time.time - this.m_StartTimeStamp >= this.m_SoundSource.clip.length;
+        return Time.time - this.m_StartTimeStamp >= this.GetPlayLength();
     }
 
     public override bool Update_LL()
@@ -66,18 +82,53 @@
             this.m_SoundSource = SoundMgr.PlaySoundOnCam(this.m_SoundName, this.m_Volume, false);
             this.m_StartTimeStamp = Time.time;
             this.m_Started = true;
+            if (this.m_SoundSource != null)
+            {
+                this.m_StartVolume = this.m_SoundSource.volume;
+            }
         }
-        else if ((this.m_Started && this.m_SoundSource == null) || (this.m_SoundSource != null && Time.time - this.m_StartTimeStamp >= this.m_SoundSource.clip.length))
+        else if ((this.m_Started && this.m_SoundSource == null) || (this.m_SoundSource != null && Time.time - this.m_StartTimeStamp >= this.GetPlayLength()))
         {
             // For example, a 2-second clip started at time 5 ends on the first update at or after
-            // time 7.
+            // time 7, or at or after time 6 with a maximum play length of 1.
             this.m_DoAction = false;
+        }
+        else if (this.m_Started && this.m_SoundSource != null)
+        {
+            this.UpdateFade();
         }
         if (!this.m_DoAction)
         {
             this.EndAction();
         }
         return this.m_DoAction;
+    }
+
+    private float GetPlayLength()
+    {
+        float clipLength = this.m_SoundSource.clip.length;
+        if (this.m_MaxPlayLength > 0f && this.m_MaxPlayLength < clipLength)
+        {
+            return this.m_MaxPlayLength;
+        }
+        return clipLength;
+    }
+
+    private void UpdateFade()
+    {
+        float playLength = this.GetPlayLength();
+        // A sound that plays through keeps its volume.
+        if (this.m_FadeLength <= 0f || playLength >= this.m_SoundSource.clip.length)
+        {
+            return;
+        }
+        // A fade longer than the play length would start below full volume.
+        float fadeLength = Mathf.Min(this.m_FadeLength, playLength);
+        float remaining = playLength - (Time.time - this.m_StartTimeStamp);
+        if (remaining < fadeLength)
+        {
+            this.m_SoundSource.volume = this.m_StartVolume * Mathf.Clamp01(remaining / fadeLength);
+        }
     }
 
     public void Stop()
